The toolbox tests leave process-wide state behind, so a test's outcome can depend on which tests ran before it. The main form test sets the branch, repository and mainline variables and admits they stay set for the rest of the run. The logging tests point the shared logger at a temporary folder and leave it there. The startup test leaves its polling timer running if Main throws, and that timer closes any open form.

Each test should leave the environment variables, the logger's file name and the timers as it found them, so that tests stay independent of run order.

Each test gets a fresh instance of the class. The constructor sets the two stand-in data variables, and the assembly attribute turns off parallel runs, which the comment above it justifies by saying that the logger's file name and those variables are process-wide. Running the tests one after another only keeps them from clashing at the same moment. Nothing puts the shared state back afterwards, so whatever one test changes is still in force for the next.

There are three such leaks. The main form test sets SSCM_BRANCH, SSCM_REPOSITORY and SSCM_MAINLINE, and its own comment says they stay set for the rest of the process. LogInNewFolder writes "Error.log" into Logger's private static fileName through reflection and then calls SetPath, which prefixes the folder. After that, every later test that logs without calling LogInNewFolder writes into an earlier test's temporary folder. In the startup test, if Invoke throws, which it does as a TargetInvocationException whenever Main fails, poll.Stop() is skipped. The timer then keeps its Tick handler alive, and that handler closes every form in Application.OpenForms whenever the thread pumps messages again. That could probably catch the frmMain that the grid test shows.

Take SSCM_BRANCH as an example. Before the grid test runs, Environment.GetEnvironmentVariable("SSCM_BRANCH") returns null. Afterwards it returns "Release_2.1" for every test that follows, including the startup test if xUnit happens to order it later. The logger behaves the same way: after LogInNewFolder, fileName holds a full path under the temp folder instead of its original value. With the change, the grid test still sees "Release_2.1" while it runs. Once it ends, the variable is null again, and fileName is back to whatever it held before the test started.

I restore the state in one place, by making the class IDisposable, which xUnit honours by calling Dispose after each test. The constructor records the current values of all five variables the tests touch and the current value of the logger's fileName field, and Dispose writes them back. Passing null to SetEnvironmentVariable deletes the variable, so a variable that was unset beforehand ends up unset again, not set to an empty string. I considered a try/finally inside the grid test and another inside LogInNewFolder's callers. That would spread the same save-and-restore over several tests and miss the constructor's own two variables. A single list of variable names next to Output keeps the set of touched variables in one spot, where the next test that sets a variable can be added.

The field lookup for fileName is kept as a static FieldInfo, so the constructor and Dispose share it. LogInNewFolder keeps its own inline lookup. It works as it is, and this task is about restoring state, not tidying that helper. The constructor saves before it sets the two data variables, so Dispose restores the values from before the test, not the sample paths.

For the timer, the Invoke call goes into a try block, and the finally disposes the timer instead of only stopping it. Dispose stops a Windows Forms timer and also releases its handle, so nothing of it outlives the test. The assertion on message stays after the finally and is unchanged. If Main throws, the exception still surfaces and fails the test as before, only without leaving a live timer behind.

No check is loosened. Every assertion keeps its expected values. The grid test's comment about the variables staying set is now false, so it changes to say they are restored when the test ends. The constructor's summary stays true. Dispose gets its own summary, in the style of the constructor's.

Edge cases: if a variable was already set in the runner's environment before any test, for example a developer's own SSCM_BRANCH, Dispose puts that value back rather than clearing it, because it restores what it saved. Tests run one at a time, so one instance's save and restore cannot interleave with another's. The order-independence this buys is what a reader should be able to rely on: any single test run alone or in any sequence starts with only the two data variables set by the constructor, plus whatever the runner itself provided.

@@ -21,19 +21,41 @@
 
 namespace CM_Toolbox.Tests
 {
-    public class CMToolboxTests
+    public class CMToolboxTests : IDisposable
     {
         // The build copies CMConfig.xml and the stand-ins' sample data here.
         static readonly string Output = AppDomain.CurrentDomain.BaseDirectory;
 
+        // Every environment variable a test sets, so that Dispose can put each one back.
+        static readonly string[] Variables = { "SSCM_STANDIN_DATA", "TESTTRACK_STANDIN_DATA", "SSCM_BRANCH", "SSCM_REPOSITORY", "SSCM_MAINLINE" };
+
+        static readonly FieldInfo LogFileName = typeof(Logger).GetField("fileName", BindingFlags.NonPublic | BindingFlags.Static);
+
+        // The values in force before this test started, restored by Dispose.
+        readonly string[] savedVariables;
+        readonly object savedLogFileName;
+
         /// <summary>
         /// xUnit builds a new instance for every test, so both data variables point at the sample
         /// files before each test runs.
         /// </summary>
         public CMToolboxTests()
         {
+            savedVariables = Variables.Select(name => Environment.GetEnvironmentVariable(name)).ToArray();
+            savedLogFileName = LogFileName.GetValue(null);
             Environment.SetEnvironmentVariable("SSCM_STANDIN_DATA", Path.Combine(Output, "SurroundSCM.xml"));
             Environment.SetEnvironmentVariable("TESTTRACK_STANDIN_DATA", Path.Combine(Output, "TestTrack.xml"));
+        }
+
+        /// <summary>
+        /// xUnit disposes each instance after its test, so the variables and the log file name
+        /// return to the values they had before the test ran. A null value removes the variable.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = 0; i < Variables.Length; i++)
+                Environment.SetEnvironmentVariable(Variables[i], savedVariables[i]);
+            LogFileName.SetValue(null, savedLogFileName);
         }
 
         /// <summary>
@@ -83,10 +105,18 @@
                 }
             };
             poll.Start();
-            // Program and its Main are not public, so they are found through frmMain's assembly
-            // and invoked with no arguments.
-            typeof(frmMain).Assembly.GetType("CM_Toolbox.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            poll.Stop();
+            try
+            {
+                // Program and its Main are not public, so they are found through frmMain's assembly
+                // and invoked with no arguments.
+                typeof(frmMain).Assembly.GetType("CM_Toolbox.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            }
+            finally
+            {
+                // A timer left running would close the forms of later tests, so it is disposed
+                // even when Main throws.
+                poll.Dispose();
+            }
             Assert.StartsWith("CM Toolbox: Configuration file not found!", message);
         }
 
@@ -196,7 +226,7 @@
         [Fact]
         public void MainFormListsTheBranchDefectsAndTheChosenDefectsFiles()
         {
-            // These variables stay set for the rest of the process once this test has run.
+            // Dispose puts these variables back when the test ends, so later tests do not see them.
             Environment.SetEnvironmentVariable("SSCM_BRANCH", "Release_2.1");
             Environment.SetEnvironmentVariable("SSCM_REPOSITORY", "WebShop/Web");
             Environment.SetEnvironmentVariable("SSCM_MAINLINE", "WebShop");
